In the dialog that assigns series to a user group, a wrong tick cannot be taken back. As soon as focus leaves the checklist, the whole set is written over the group's previous assignment, so someone who ticks or clears a few series by mistake has to remember what was there and rebuild it by hand.

Let the user return the checklist to the last loaded or saved ticks, with Ctrl+Z or from the list's right-click menu ("Deshacer cambios"), before anything is written. Ticks that are already saved stay saved, and saving itself works as it does today.

The checklist has no step between changing a tick and storing it. The clbBlock_Leave handler calls GuardarPermiso without asking anything, and the header comment says what that means: the assignment for the selected group and type is deleted and one row per checked series is inserted. Whatever is ticked when focus moves away becomes the assignment. That is convenient when the ticks are right. When they are wrong, every ordinary way out of the list stores the mistake.

The cause is that the dialog never remembers what it started from. loadBlock ticks the assigned series through MarcarLista and then keeps nothing but the state of the check boxes, which the user is free to overwrite. To offer a way back, the form needs its own record of the ticks as they stood when they last agreed with the stored data. There are two such moments: the end of a load and the end of a save.

Take a type with series keys 4, 7 and 9, where the group has only 7. The user means to look, but clears 7 and ticks 9. Today, leaving the list stores 9 alone and the 7 is gone. With the change, marcadas holds 7 after the load. Pressing Ctrl+Z walks the three items and sets them to unchecked, checked and unchecked, so leaving the list then stores 7, the same assignment as before. If the user skips the undo and leaves, 9 is stored and marcadas becomes 9, so a later Ctrl+Z keeps 9. That is right, because the feature takes back unsaved ticks and is not a history.

The obvious alternative is to call loadBlock again and let it read the assignment afresh. I decide against it because loadBlock empties clbBlock before it does anything else. If the query then failed, an attempt to undo a small slip would leave an empty list, and the next Leave would save that emptiness over the group. It would also lose the user's place in the list. Remembering the keys needs no query and cannot fail in that way.

A confirmation question before each save would be another route, but it would interrupt every correct save to catch the rare wrong one. It would also change how saving behaves for everyone, which is not wanted here. An explicit undo costs nothing to people who never use it.

The record must not outlive the list it describes. So marcadas goes back to null at the point where loadBlock clears the items, and it is filled only after the loop over the assigned rows has finished. If the load stops before that, the field stays null and the undo does nothing, instead of applying one group's ticks to another group's list. I store series keys and not positions, since keys are what the rest of the form works with. For the same reason the undo compares sys_pk for each item.

In GuardarPermiso the record is refreshed after the loop over the checked items, so only when every row has gone through. A save that breaks off earlier leaves marcadas as it was. This is the useful behaviour: the stored rows may be incomplete at that moment, and the user can go back to the last complete set and have it written again by leaving the list. Refreshing the record at the start of the save would throw that set away just when it is needed.

Focus needs some care. Saving hangs on the Leave event, and a right click may open the menu while another control has focus, for instance after a failed save. If the undo only changed the ticks, no Leave would follow and the restored set would never be stored. The handler therefore focuses clbBlock before it touches the items. I expect that opening the menu does not itself raise Leave, since a context menu normally takes no focus from its control, but this should be checked by hand in the running dialog.

I create the menu in the constructor, right after InitializeComponent, so the whole feature stays in this class. One menu item carries both the text and the shortcut, so the mouse and the keyboard reach the same handler. The caller in cMain creates the dialog with no arguments, sets main and calls LoadGUsuario and LoadTipo. None of that changes, and the constructor work does not touch main, which is still null at that point.

A test should pin down four things: after a load, changed ticks return to exactly the loaded set; after a completed save, the undo returns to the saved set and not to the older one; after a save that fails part way, it returns to the set from before that save; and after a load that fails, it does nothing and raises no exception. A case with no assigned series belongs there too, because an empty record must clear every tick, while a null one must leave the list alone.

@@ -5,9 +5,11 @@
  * LoadGUsuario bind the two selectors; a change in either, and the form's Load event, call
  * loadBlock, which rebuilds the checklist from the current selections. Saving replaces the whole
  * assignment for the selected group and type: GuardarPermiso deletes it, then inserts one row per
- * checked series.
+ * checked series. Until that save, Ctrl+Z or the checklist's context menu puts the ticks back to
+ * the last loaded or saved set, which is kept in marcadas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using talnoza.Data;
@@ -22,9 +24,20 @@
         //variables
         public cMain main = null;
 
+        // Keys of the series ticked at the last complete load or save; null while not known.
+        private List<Int32> marcadas = null;
+
         public dlgBlockXGrupoUsuarios()
         {
             InitializeComponent();
+
+            ToolStripMenuItem mnuDeshacer = new ToolStripMenuItem("Deshacer cambios");
+            mnuDeshacer.ShortcutKeys = Keys.Control | Keys.Z;
+            mnuDeshacer.Click += new EventHandler(mnuDeshacer_Click);
+
+            ContextMenuStrip mnuBlock = new ContextMenuStrip();
+            mnuBlock.Items.Add(mnuDeshacer);
+            clbBlock.ContextMenuStrip = mnuBlock;
         }
 
         /// <summary>
@@ -126,6 +139,8 @@
             // Clearing first means a failed query leaves an empty list rather than the previous
             // selection's series.
             clbBlock.Items.Clear();
+            // The remembered ticks belong to the list just cleared.
+            marcadas = null;
             Parameters p = new Parameters();
             Parameters pt = new Parameters();
             DataSet ds1 = null;
@@ -160,6 +175,7 @@
                     {
                         MarcarLista(Convert.ToInt32(dt["sys_pk"]));
                     }
+                    marcadas = SeriesMarcadas();
                 }
 
                 p = null;
@@ -226,6 +242,10 @@
                     blo = null;
                     tp = null;
                 }
+
+                // Reached only when every row was saved; a failed save keeps the previous set, so
+                // the user can still go back to it.
+                marcadas = SeriesMarcadas();
                 p = null;
             }
             catch (Exception eSaveBlock)
@@ -283,6 +303,41 @@
         private void clbBlock_Leave(object sender, EventArgs e)
         {
             GuardarPermiso();
+        }
+
+        /// <summary>
+        /// Returns the keys of the series that are ticked now; the list is empty if none is.
+        /// </summary>
+        private List<Int32> SeriesMarcadas()
+        {
+            List<Int32> series = new List<Int32>();
+            foreach (cFieldValue c in clbBlock.CheckedItems)
+            {
+                series.Add(c.sys_pk);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Puts every tick back to the last loaded or saved set. Does nothing if the last load did
+        /// not complete, since there is no known set to go back to.
+        /// </summary>
+        private void mnuDeshacer_Click(object sender, EventArgs e)
+        {
+            if (marcadas == null)
+            {
+                return;
+            }
+
+            // The menu can be opened while another control has focus; without focus here no Leave
+            // would follow and the restored ticks would not be saved.
+            clbBlock.Focus();
+
+            for (Int32 i = 0; i < clbBlock.Items.Count; i++)
+            {
+                cFieldValue c = (cFieldValue)clbBlock.Items[i];
+                clbBlock.SetItemChecked(i, marcadas.Contains(c.sys_pk));
+            }
         }
 
         /// <summary>
